The tests for the conversion pieces each check one piece on its own, and usually on one shape of picture. Nothing shows that the resizer, rotation, converter, rename and output folder that Provider returns work together on one picture. The resize rows only use wide pictures for the side-based options. Naming is not checked past the padding width or on names with extra dots. Converter output is not checked for keeping its size or for ignoring a misleading extension. Provider is not checked when compression is switched back off. These cases should be pinned down.

The test class has one case per rule. OriginalNamesKeepTheSourceNameWithTheTargetExtension feeds BaseRename a single name, "photo.jpeg". The customized-naming fact counts 007 and 008 and shows that a five-digit start is not cut. The converter theory loads a PNG with a transparent left half. It checks the reported format and whether the left pixel was flattened. The resize theory uses 1000x750 for Width, Height, Customized, Percentage and Original, and two shapes only for Wise. The Provider fact walks through the settings once. Each piece is exercised, but only on one side of its rule.

The biggest gap is that the pieces are never run in sequence. A real conversion takes the Provider's rename and output folder, resizes, rotates, and saves through the converter. The only place folder and rename appear together is the end of the Provider fact, and it only checks the types, the extension and the returned folder. If the rename ignored the folder Provider hands back, or the rotation did not accept what the resizer returns, every current test would still pass. I want a theory that sets all the relevant settings, builds a target name from a source path, runs a 1000x750 bitmap through Resize, Rotate and Save, and then opens the written file.

For that theory I keep Wise at 400 and Left90 fixed. I vary the converter, the compression flag and the rotation filter. A 1000x750 picture is wide. Wise makes it 400x300, as the existing Wise row for 800x600 shows. Then only filters that turn wide pictures swap the sides. So PNG with None gives photo.png at 400x300. BMP with AllImages gives photo.bmp at 300x400. JPEG with VerticalImages gives photo.jpg at 400x300. Compressed JPEG with HorizontalImages gives photo.jpg at 300x400. The expected names follow from the first rename theory, where JPEG maps to ".jpg". The sizes follow from the resize and rotation rows already in the class. I do not set RenameOption, because the Provider fact shows the default rename is BaseRename. I do set OutputOption to InDirectory, because without it Provider returns null for the folder.

I thought about reusing the existing converter theory's data for the pipeline instead of new rows. But the pipeline needs the settings-driven choice of converter, not a converter object built by hand. MemberData of instances would skip exactly the Provider step I want covered. Plain InlineData with enum values keeps that step in.

I also need to be careful about ownership. The resize theory already disposes both the source and the resized bitmap in using blocks. I follow the same pattern and add a using for the rotated picture, so the test holds whether Rotate returns a new bitmap or turns the one it gets. Disposing the same bitmap twice is harmless. I declare it with var so the test does not assume more about Rotate's return type than the rotation theory does. That theory only reads Size from it and passes in a Bitmap. The source bitmap carries no Tag, so JPEGDConvert treats it as a non-PNG source. That is fine, since the test checks only the format and the size.

For the converters, the comment says the path has no extension "so the written format comes only from the converter". That is the case being tested, but nothing checks the opposite: a path whose extension names some other format. I add a second theory over the same Converters data. It saves to "out.tif" and expects the same format and flattening as before. Reusing the data means the flattened column is checked there too, so no theory parameter goes unused. I also add a size check, 40x20, to the existing converter theory. A converter that drew onto a white canvas of the wrong size would otherwise go unnoticed for BMP and JPEG.

The resize rows for Width and Height only use a wide picture. There, "set width to 400" and "set the longer side to 400" give the same answer. I add tall pictures whose results divide exactly, so no rounding rule is assumed. Width at 400 on 800x1000 gives 400x500. Height at 300 on 750x1000 gives 750 times 300 over 1000, so 225x300. I add Wise on a 1000x1000 square, which must give 400x400 whichever side counts as longer. Customized on 750x1000 must still be 640x480, because it forces the size whatever the shape. Percentage 50 and Original on a small 40x20 picture give 20x10 and 40x20. The summary above the theory describes only some options, so I extend it to say that Width and Height set one side and keep the aspect. The inner comment about SideLength stays true: 300 for Height and 400 otherwise.

On naming, the first theory drops "the folder and the old extension". A name with two dots is where a careless split would go wrong. "photo.v2.jpeg" should become "photo.v2.png", not "photo.png". A source with no extension at all should simply gain the target's. I put these in a separate fact rather than widening the theory's signature, so the existing rows read as they do now. For SerialGenerator, the current check starts above the padding width. Crossing it while counting is a different case. Starting at 999 with three digits must give "999" and then "1000", not "000" and not "100".

In the Provider fact, DoCompress is switched on and never off again, and it is only tried with JPEG. I add two checks. Turning it off gives JPEGDConvert back. With it on, a PNG target still gives PNGConvert, since the existing comment says compression is what JPEG gets. The last check relies on Provider looking at the type first. That is probably so given the comment, but it is the one expectation here that leans on how Provider is written.

In the same fact, the customized rename's extension is only tried with BMP. I add PNG and JPEG, expecting ".png" and ".jpg". I fetch a fresh rename each time, because Provider sets the target type when it makes the object. These go before OutputDirectory is set, so the folder checks that follow are unchanged.

The header comment lists what the class covers. I extend it to mention the run through all the pieces, so it does not undersell the file.

Nothing existing is loosened. Every current assertion stays, and the new ones only add rows, checks or cases. The settings the pipeline relies on are all set inside that test, except the rename option, which I leave at its default on purpose. So the test does not depend on which other test ran first, beyond the reset the base class probably does between tests. The Provider fact already depends on that reset when it expects BaseRename.

What the new cases pin down, in short: the composed pipeline writes the right name in the chosen folder, in the right format and at the right size. The side-based resizes keep the aspect on tall pictures. The format never comes from the path. The serial number grows past its padding. The compression flag can be switched back and is ignored outside JPEG.

@@ -2,7 +2,9 @@
  * These tests build the conversion pieces directly, or through Provider after setting
  * Settings.Default. They check each rule on small in-memory bitmaps or on files in Dir. They cover
  * rename output, converter formats and transparency, the size rule of every resize option, which
- * pictures each rotation filter turns, and which classes Provider picks for given settings.
+ * pictures each rotation filter turns, and which classes Provider picks for given settings. They
+ * also run one picture through every piece Provider makes, in the order a conversion uses them,
+ * and check the file written into the output folder.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,16 @@
         }
 
         [Fact]
+        public void OriginalNamesDropOnlyTheLastExtension()
+        {
+            IRename rename = new BaseRename { TargetType = ConvertType.PNG };
+            // Only the last dot starts the old extension, so inner dots stay part of the name.
+            Assert.Equal(Path.Combine("out", "photo.v2.png"), rename.GetNewName(Path.Combine("in", "photo.v2.jpeg"), "out"));
+            // A source without an extension simply gains the target's.
+            Assert.Equal(Path.Combine("out", "photo.png"), rename.GetNewName(Path.Combine("in", "photo"), "out"));
+        }
+
+        [Fact]
         public void CustomizedNamesArePaddedAndCountUpWithoutCuttingWideNumbers()
         {
             // The suffix goes after the number, and one rename object keeps counting: 007, then
@@ -40,6 +52,10 @@
             Assert.Equal(Path.Combine("out", "img_008_s.bmp"), rename.GetNewName("b.jpg", "out"));
             // Padding only widens: a five-digit number with three digits stays whole.
             Assert.Equal("12345", new SerialGenerator("", "", 12345, 3).GetNext());
+            // Counting runs past the padding: 999 is followed by 1000, not 000 or 100.
+            var serial = new SerialGenerator("", "", 999, 3);
+            Assert.Equal("999", serial.GetNext());
+            Assert.Equal("1000", serial.GetNext());
         }
 
         /// <summary>
@@ -74,6 +90,8 @@
             using (var written = new Bitmap(path))
             {
                 Assert.Equal(format, new ImageFormatConverter().ConvertToString(written.RawFormat));
+                // Flattening draws onto a canvas of the same size, so every format keeps 40x20.
+                Assert.Equal(new Size(40, 20), written.Size);
                 Color left = written.GetPixel(5, 10);
                 // Flattened pixels are tested as near-white, since JPEG is lossy; PNG must keep
                 // alpha 0.
@@ -84,18 +102,47 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Converters))]
+        public void TheConverterAloneDecidesTheFormatWhateverThePathSays(IConvert convert, string format, bool flattened)
+        {
+            // The path claims TIFF, which none of the converters writes.
+            string path = Path.Combine(Dir, "out.tif");
+            using (var image = new Bitmap(Picture("source.png", 40, 20, ImageFormat.Png, transparentLeft: true)))
+            {
+                image.Tag = ImageFormat.Png;
+                convert.Save(image, path);
+            }
+            using (var written = new Bitmap(path))
+            {
+                Assert.Equal(format, new ImageFormatConverter().ConvertToString(written.RawFormat));
+                Color left = written.GetPixel(5, 10);
+                if (flattened)
+                    Assert.True(left.R > 245 && left.G > 245 && left.B > 245, left.ToString());
+                else
+                    Assert.Equal(0, left.A);
+            }
+        }
+
         /// <summary>
-        /// Wise scales the longer side to 400, Customized forces 640x480, Percentage 50 halves both
-        /// sides, and Original keeps the size.
+        /// Wise scales the longer side to 400, Width and Height set their one side to SideLength
+        /// and keep the aspect whatever the shape, Customized forces 640x480, Percentage 50 halves
+        /// both sides, and Original keeps the size.
         /// </summary>
         [Theory]
         [InlineData(ResizeOption.Wise, 600, 800, 300, 400)]
         [InlineData(ResizeOption.Wise, 800, 600, 400, 300)]
+        [InlineData(ResizeOption.Wise, 1000, 1000, 400, 400)]
         [InlineData(ResizeOption.Width, 1000, 750, 400, 300)]
+        [InlineData(ResizeOption.Width, 800, 1000, 400, 500)]
         [InlineData(ResizeOption.Height, 1000, 750, 400, 300)]
+        [InlineData(ResizeOption.Height, 750, 1000, 225, 300)]
         [InlineData(ResizeOption.Customized, 1000, 750, 640, 480)]
+        [InlineData(ResizeOption.Customized, 750, 1000, 640, 480)]
         [InlineData(ResizeOption.Percentage, 1000, 750, 500, 375)]
+        [InlineData(ResizeOption.Percentage, 40, 20, 20, 10)]
         [InlineData(ResizeOption.Original, 1000, 750, 1000, 750)]
+        [InlineData(ResizeOption.Original, 40, 20, 40, 20)]
         public void EachResizeKindFollowsItsSizeRule(ResizeOption option, int width, int height, int newWidth, int newHeight)
         {
             Settings.Default.ResizeOption = (int)option;
@@ -147,6 +194,13 @@
             Settings.Default.DoCompress = true;
             Settings.Default.CompressQuarity = 35;
             Assert.Equal(35, Assert.IsType<JPEGQConvert>(Provider.GetDefaultConvert()).Quality);
+            // DoCompress only matters for JPEG: PNG keeps its own converter with it on.
+            Settings.Default.ConvertType = (int)ConvertType.PNG;
+            Assert.IsType<PNGConvert>(Provider.GetDefaultConvert());
+            // Turning DoCompress off again brings the plain JPEG converter back.
+            Settings.Default.ConvertType = (int)ConvertType.JPEG;
+            Settings.Default.DoCompress = false;
+            Assert.IsType<JPEGDConvert>(Provider.GetDefaultConvert());
 
             Assert.IsType<BaseRename>(Provider.GetDefaultRename());
             // With Customized naming, the extension still follows ConvertType, so BMP gives .bmp.
@@ -154,6 +208,11 @@
             Settings.Default.ConvertType = (int)ConvertType.BMP;
             IRename rename = Assert.IsType<CustomizedRename>(Provider.GetDefaultRename());
             Assert.Equal(".bmp", rename.Extension);
+            // Provider fixes the type when it makes the rename, so each type needs a fresh one.
+            Settings.Default.ConvertType = (int)ConvertType.PNG;
+            Assert.Equal(".png", Provider.GetDefaultRename().Extension);
+            Settings.Default.ConvertType = (int)ConvertType.JPEG;
+            Assert.Equal(".jpg", Provider.GetDefaultRename().Extension);
 
             Settings.Default.OutputDirectory = Dir;
             // With only the folder set, Provider returns null, which ConvertFile takes as beside
@@ -162,5 +221,47 @@
             Settings.Default.OutputOption = (int)OutputOption.InDirectory;
             Assert.Equal(Dir, Provider.GetDefaultOutputDirectory());
         }
+
+        /// <summary>
+        /// Each row runs a 1000x750 picture through every piece Provider makes, in the order a
+        /// conversion uses them, and gives the written name, the format ImageFormatConverter
+        /// reports, and the size on disk.
+        /// </summary>
+        [Theory]
+        [InlineData(ConvertType.PNG, false, RotationFilter.None, "photo.png", "Png", 400, 300)]
+        [InlineData(ConvertType.BMP, false, RotationFilter.AllImages, "photo.bmp", "Bmp", 300, 400)]
+        [InlineData(ConvertType.JPEG, false, RotationFilter.VerticalImages, "photo.jpg", "Jpeg", 400, 300)]
+        [InlineData(ConvertType.JPEG, true, RotationFilter.HorizontalImages, "photo.jpg", "Jpeg", 300, 400)]
+        public void ProviderPiecesTogetherResizeTurnConvertAndNameOnePicture(ConvertType type, bool compress, RotationFilter filter, string name, string format, int width, int height)
+        {
+            Settings.Default.ConvertType = (int)type;
+            Settings.Default.DoCompress = compress;
+            Settings.Default.CompressQuarity = 80;
+            Settings.Default.ResizeOption = (int)ResizeOption.Wise;
+            Settings.Default.WiseSideLength = 400;
+            Settings.Default.RotationFilter = (int)filter;
+            Settings.Default.RotationAngel = (int)RotationAngle.Left90;
+            Settings.Default.OutputDirectory = Dir;
+            Settings.Default.OutputOption = (int)OutputOption.InDirectory;
+
+            // Default naming keeps the source name, and the output folder replaces the source's.
+            string source = Path.Combine(Dir, "in", "photo.jpeg");
+            string target = Provider.GetDefaultRename().GetNewName(source, Provider.GetDefaultOutputDirectory());
+            Assert.Equal(Path.Combine(Dir, name), target);
+
+            // The picture is wide, so Wise makes it 400x300 and only filters that turn wide
+            // pictures swap the sides to 300x400.
+            using (var image = new Bitmap(1000, 750))
+            using (Bitmap resized = Provider.GetDefaultResize().Resize(image))
+            using (var turned = Provider.GetDefaultRotation().Rotate(resized))
+            {
+                Provider.GetDefaultConvert().Save(turned, target);
+            }
+            using (var written = new Bitmap(target))
+            {
+                Assert.Equal(format, new ImageFormatConverter().ConvertToString(written.RawFormat));
+                Assert.Equal(new Size(width, height), written.Size);
+            }
+        }
     }
 }
